FakeAzure's listener thread cannot cope with a log event whose body is not a JSON object. The parse error goes unhandled on that thread, so one malformed POST can take down the whole test run instead of failing one test. Such a body should be refused with a 400 and left out of LogEvents, with later requests still answered, and a test should hold this.

FakeAzure handles a log event by enqueuing the request line, passing the body straight to JObject.Parse, recording the result in LogEvents, and appending its ApplicationInterchangeId to the key that selects the answer. Nothing around the parse handles a failure. JObject.Parse throws JsonReaderException for truncated text and also for valid JSON whose root is not an object, such as an array. This code runs on the listener's own thread, and an unhandled exception there ends the process. A serialization mistake in the host would therefore appear as a dead test runner rather than as a failed assertion in the test that caused it.

Take the body `[]`. At present the request line is queued, JObject.Parse throws, the client gets no proper answer and the thread is gone. With the new handling the same body gets status 400 with an empty JSON object, and the loop goes on to the next request. The body `{"ApplicationInterchangeId":"track-r1"}` takes the same path as before: it is parsed, put in LogEvents, and its key becomes `POST /api/LogEvent#track-r1`. With no answer set for that key, it gets the 200 that the summary promises for any other POST.

I catch JsonReaderException around the parse alone, not every exception around the whole loop body. A broad catch would also hide mistakes in the fake itself and would leave the client waiting without a reply. Falling through to the normal lookup does not work either, because the key needs an ApplicationInterchangeId and a malformed body has none; the default 200 would then tell the host that a broken event was accepted. A direct 400 is the honest answer. I write the exception's namespace in full, since this is the only place that needs it.

LogEvents keeps its meaning, because it holds parsed bodies and a malformed one never becomes a JObject. The request line is enqueued before the parse, so a refused event still shows up in Requests, where a test can find it. The class summary says that any other POST gets 200, which stops being complete, so it has to mention the 400 for a log event that is not a JSON object.

The test can talk to the fake directly, without starting an agent, since the behaviour belongs to the listener. It should send both a truncated object and an array, because they fail for different reasons inside JObject.Parse, and expect BadRequest for each. It should then send a valid event and check that LogEvents holds exactly `track-r1`. That last step matters most: it shows that the listener thread survives both refusals and that neither malformed body is recorded. WebClient fits here because UploadString sends a POST and raises a WebException that carries the refused response.

@@ -173,6 +173,26 @@
             Assert.Equal("Run Failed. Code: ActionFailed. Message: An action failed.", (string)_azure.LogEvents[1]["LogText"]);
         }
 
+        [Fact]
+        public void FakeAzureRefusesALogEventThatIsNotAJsonObjectAndGoesOnServing()
+        {
+            using (var client = new WebClient())
+            {
+                // A truncated object, and valid JSON whose root is not an object.
+                foreach (var body in new[] { "{\"LogStatus\":", "[]" })
+                {
+                    var refused = Assert.Throws<WebException>(() => client.UploadString(_azure.Url + "api/LogEvent", body));
+                    Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)refused.Response).StatusCode);
+                }
+
+                // The listener thread is still there to accept a proper event.
+                client.UploadString(_azure.Url + "api/LogEvent", "{\"ApplicationInterchangeId\":\"track-r1\"}");
+            }
+
+            // Only the proper event is recorded.
+            Assert.Equal(new[] { "track-r1" }, _azure.LogEvents.Select(e => (string)e["ApplicationInterchangeId"]).ToArray());
+        }
+
         public void Dispose() => _azure.Dispose();
 
         /// <summary>
@@ -196,6 +216,7 @@
         /// <summary>
         /// Answers "METHOD path" (a runs list with a status filter as "path?Failed", a log event as
         /// "POST /api/LogEvent#ApplicationInterchangeId"); any other GET gets 404, any other POST 200.
+        /// A log event whose body is not a JSON object gets 400 and is left out of LogEvents.
         /// Requests holds "METHOD path?query credential" (the token request with its client).
         /// </summary>
         internal sealed class FakeAzure : IDisposable
@@ -275,7 +296,16 @@
                     _requests.Enqueue($"{request.HttpMethod} {request.Url.PathAndQuery} {request.Headers["Authorization"]}".TrimEnd());
                     if (key == "POST /api/LogEvent")
                     {
-                        var logEvent = JObject.Parse(body);
+                        JObject logEvent;
+                        // An unhandled exception on this thread would end the whole test process,
+                        // so a body that is not a JSON object is refused here.
+                        try { logEvent = JObject.Parse(body); }
+                        catch (Newtonsoft.Json.JsonReaderException)
+                        {
+                            Reply(context, 400, "{}");
+                            continue;
+                        }
+
                         _logEvents.Enqueue(logEvent);
                         // Keys the answer per event, as in 'POST /api/LogEvent#track-r2'.
                         key += "#" + logEvent["ApplicationInterchangeId"];
